A Picasa image accepts any thumbnail URL, full-size URL and photo ID at construction, with no checks. A blank ID or a malformed URL only surfaces later, far from its cause, as an obscure failure while fetching the thumbnail or resolving the original image. Construction should reject such values at once, with a message that names the bad argument and the photo's file name.

The constructor copies six of its ten arguments straight into properties and hands the other four to the base constructor, and its comment says so: it stores the given values as they are, with no checks. Three of those values carry the whole job of the class. ImageID is the key the data source passes to GetFullOriginalImagesURL to look up the original image. ThumbnailURL goes to GetNetworkBinaryStream. FullImageURL and ThumbnailURL also feed CreateCacheKey. If one of them arrives empty or is not a usable address, nothing happens at construction. The failure probably appears much later, inside the network or cache code, where the message says nothing about which photo caused it.

I want construction to fail fast with an ArgumentException that names the parameter and includes the image's file name, so a bad feed entry can be traced. I considered putting the checks in the property getters, or throwing when PicasaEntry or Metadata is null after deserialization. Callers read PicasaEntry into a local and most likely null-check it, so throwing there would change behaviour that code relies on. The constructor is the one place where all the values are known to be fresh, so the checks go there. The property setters stay unchecked, because ReflectChangedImageFromPicasa and the URL refresh path assign them directly and are not part of this task.

The two URL checks are identical apart from the parameter name, so one private static helper handles both. It first rejects null or empty strings. It then uses Uri.TryCreate with UriKind.Absolute, which works on older framework versions and does not throw on its own. The photo ID check stays inline, because it is only a null-or-empty test. I leave albumId alone, because a container's album ID may legitimately be missing. The owning container may be null too, since code elsewhere sets PicasaOwningContainer to null on purpose. The constructor comment is updated so it no longer claims there are no checks.

Two examples. Say the data source builds an image for file "beach.jpg" with thumbnailURL "" and a valid full URL and ID. Today the object is created, and the empty string probably reaches GetNetworkBinaryStream later. With the checks, construction throws an ArgumentException whose ParamName is "thumbnailURL", reading "No thumbnailURL was supplied for Picasa image 'beach.jpg'." If instead imageId is null, today the null ID probably travels into GetFullOriginalImagesURL. With the checks, construction throws right away with ParamName "imageId" and the file name in the message. A relative value such as "photos/1.jpg" for fullImageURL fails the absolute-URI test and produces the "is not an absolute URL" message with that value quoted.

Tests should pin down four things. Construction with valid absolute URLs and a non-empty ID still succeeds and stores every value unchanged. Each of the three arguments, when empty, raises ArgumentException with the matching ParamName. A relative URL is rejected. The order of the checks stays stable: ID first, then thumbnail, then full image URL.

@@ -67,11 +67,18 @@
 
         #region constructor
         /// <summary>
-        /// Stores the given values as they are, with no checks. The name and location arguments go
-        /// to the base Image constructor.
+        /// Stores the given values as they are. The photo ID must not be empty and both image URLs
+        /// must be absolute; otherwise an ArgumentException naming the argument and the file name
+        /// is thrown. The name and location arguments go to the base Image constructor.
         /// </summary>
         public PicasaImage(PicasaEntry picasaEntry, string fileName, string absoluteLocation, string realContainerLocation, string commonContainerHash, string fullImageURL,string thumbnailURL, string imageId, string albumId, PicasaContainer picasaContainer):base(fileName, absoluteLocation, realContainerLocation, commonContainerHash)
         {
+            if (string.IsNullOrEmpty(imageId))
+            {
+                throw new ArgumentException(string.Format("No photo ID was supplied for Picasa image '{0}'; it is needed to look up the original image.", fileName), "imageId");
+            }
+            ValidateImageUrl(thumbnailURL, "thumbnailURL", fileName);
+            ValidateImageUrl(fullImageURL, "fullImageURL", fileName);
             this.ThumbnailURL = thumbnailURL;
             this.FullImageURL = fullImageURL;
             this.ImageID = imageId;
@@ -98,5 +105,23 @@
           }
         }
         #endregion
+
+        #region argument validation
+        /// <summary>
+        /// Throws an ArgumentException when the given image URL is empty or not an absolute URL.
+        /// </summary>
+        private static void ValidateImageUrl(string url, string parameterName, string fileName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException(string.Format("No {0} was supplied for Picasa image '{1}'.", parameterName, fileName), parameterName);
+            }
+            Uri parsedUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                throw new ArgumentException(string.Format("The {0} '{1}' for Picasa image '{2}' is not an absolute URL.", parameterName, url, fileName), parameterName);
+            }
+        }
+        #endregion
     }
 }
